Saving a DataTable or DataSet builds the whole XML in memory twice, then overwrites the chosen file in place, so a large export can run out of memory and a failed write can destroy the previous file. Reading loads the whole file before parsing it.

Large data files should save and load without being held whole in memory, and a failed save should leave the earlier file usable. Format, prompts and returned sizes stay, though the failure reason's wording may differ. Saving may now fail if another program holds the target open or its folder refuses new files. GetbyteData should return complete content and always release the file.

The three writedata overloads share one shape. The two table overloads copy the table and name the copy "dt" if it has no name; the DataSet overload writes its set directly. All of them serialise into a MemoryStream, call ToArray, pass the array to File.WriteAllBytes and show a message. The readers mirror this: GetbyteData loads the file into an array, a MemoryStream wraps it, and ReadXml parses it.

The first cost is memory. When an export comes to 300 MB of XML, the MemoryStream holds at least 300 MB, and ToArray allocates another 300 MB beside it, on top of the copied table. Neither buffer does anything for the result, because WriteXml accepts any Stream, including one backed by a file. On the reading side the same 300 MB sits in an array while the DataSet is being filled from it. Such arrays also have a hard size ceiling, so a large enough file cannot be handled at all.

The second cost is the old file. File.WriteAllBytes truncates an existing target as soon as it opens it. If the disk fills up partway, the user sees the failure message and gets 0 back, but the previous export is already gone and a fragment stands in its place. That is the worst outcome for a report layout or a saved table that someone meant to update.

Replacing the MemoryStream with a FileStream on the target would solve the first problem and worsen the second. Today a serialisation error happens before the target is touched; with direct streaming it would happen after the truncation. So I stream into a temporary file in the target's own directory, and only when it is complete and closed do I put it in the target's place. The same directory matters because it keeps both files on one volume, where taking over the name is a rename and not another copy of the data.

For an existing target I use File.Replace without a backup, and for a new one File.Move. I prefer Replace to deleting and then moving, because a delete followed by a failed move would bring back the loss I want to avoid. I also ask it to ignore metadata errors, since failing to carry over attributes or permissions is no reason to reject a good export.

Cleanup needs one careful condition. When writing fails, or when a move to a new name fails, the temporary file is worthless and goes away. When replacing fails and the old file is still there, it goes away too. But a replace without a backup can, in a rare case, fail after the old file has already disappeared. Then the temporary file is the only complete data left, so it has to stay. The deletion itself must not throw, or it would hide the error that the user should see.

The three overloads repeat the same try block and message boxes, so I move those into one private routine that takes the serialising step as an Action over a Stream. I considered wrapping a table in a DataSet so that one type would serve everywhere, but that risks different XML around the table, and the stored format has to stay as it is. With a delegate, each overload still calls the same WriteXml with XmlWriteMode.WriteSchema on the same object as now. The table copy is made inside the delegate, so a null table still ends in the failure message and not in an exception reaching the caller.

The dialog overload then only picks a name and hands it to the overload that takes a path. Take a table without a name, saved as a.dt. Under the present lines its copy is named "dt", its XML goes through memory, and the length of the MemoryStream is returned. Under the new lines the copy is named "dt", the same XML goes to disk, and the length of the FileStream is returned, which is the same number. If a 5,000-byte a.dt already exists and the disk fills up during the save, today the file is cut short; afterwards it still has its 5,000 bytes. The return value is 0 in both cases.

For reading, one private routine opens the file and lets ReadXml parse from it with XmlReadMode.ReadSchema, inside a using block so that malformed XML does not leave the handle open. readdata with a path still returns a copy of the first table and still throws when there is none. readdatads returns the set as parsed. The dialog version of readdata calls the path version once it has a name.

Parsing from disk keeps the file open longer than loading it first did. I therefore open it with FileShare.ReadWrite as GetbyteData does, and add FileShare.Delete so that a read in progress should not block a save that wants to replace the same file. A program that rewrites the file in place during the parse could now be noticed halfway through, where before the window was only as long as the load. That seems a fair price, because our own saves no longer rewrite in place.

Some differences reach users. Replacing a file needs the right to remove it, so a target held open by a program that does not share deletion can no longer be overwritten, even where writing into it would have worked. The folder must accept a new file, and while an existing file is being replaced the disk needs room for both. All of these end in the existing failure message, although the appended reason may mention the temporary name. I accept them because each leaves the old file alone.

GetbyteData is public and code elsewhere probably calls it, so it keeps its signature and its whole-file result, even though the readers here no longer need it. It has a weakness of its own: it calls Read once and ignores the count, while Read may return fewer bytes than requested. If a 10-byte file came back as 4 bytes first, the present lines would return an array whose last 6 bytes are zero. A loop asks again from offset 4 for the remaining 6. If the file shrinks meanwhile and Read gives 0, the loop stops and the tail stays zero, as it does today.

The same method closes its stream only when nothing throws, so a using block belongs there as well. The Flush call can go, since the stream is opened for reading only. The comment at the top of the file says that data files are read through GetbyteData, which stops being true, so it has to describe the new path and the temporary file.

The report list saves a DataSet to a path and reads one back with readdatads, so a round trip is the first thing to test: table names, column types and rows should match, and the returned size should equal the length of the file on disk. A second test saves over an existing file with a target that cannot be replaced, and checks that the old bytes survive, that 0 is returned and that no extra file stays in the folder. The message boxes make such tests awkward to automate, so the private saving routine is the better place to probe, with a delegate that throws after writing some bytes.

@@ -2,8 +2,9 @@
  * General helpers for the client. It rewrites SQL by inserting a where clause and filling :cct
  * placeholders from globalvar.cct. It finds or creates a directory under the application base
  * directory. It also saves a DataTable or DataSet as XML with its schema inline, and reads such
- * files back into memory through GetbyteData. Because each file carries its schema, readdata and
- * readdatads restore the column types that writedata wrote.
+ * files back by parsing them straight from disk. A save goes to a temporary file beside the target
+ * first, which takes the target's place only once it is complete. Because each file carries its
+ * schema, readdata and readdatads restore the column types that writedata wrote.
  */
 using RalteRen.global;
 using System;
@@ -158,6 +159,80 @@
 
         }
 
+        /// <summary>
+        /// 导出数据文件并提示结果，返回写入的字节数，失败时返回0
+        /// </summary>
+        /// <param name="file">目标文件路径</param>
+        /// <param name="writecontent">向流中写入内容的方法</param>
+        private static long exportdata(string file, Action<Stream> writecontent)
+        {
+            long filesize = 0;
+            try
+            {
+                filesize = savedatafile(file, writecontent);
+                MessageBox.Show("数据导出成功！", "提示");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("数据导出失败！" + ex.Message, "提示");
+            }
+
+            return filesize;
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，写完整后再替换目标文件
+        /// </summary>
+        /// <param name="file">目标文件路径</param>
+        /// <param name="writecontent">向流中写入内容的方法</param>
+        private static long savedatafile(string file, Action<Stream> writecontent)
+        {
+            // The temporary file is in the target's own directory and so on the same volume, where
+            // it can take the target's place without its data being copied again.
+            string tempfile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            bool exists = false;
+            long filesize = 0;
+            try
+            {
+                using (FileStream fs = new FileStream(tempfile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writecontent(fs);
+                    filesize = fs.Length;
+                }
+
+                exists = File.Exists(file);
+                if (exists)
+                {
+                    File.Replace(tempfile, file, null, true);
+                }
+                else
+                {
+                    File.Move(tempfile, file);
+                }
+            }
+            catch (Exception)
+            {
+                // If replacing fails when the old file is already gone, the temporary file holds
+                // the only complete data and is kept.
+                if (!exists || File.Exists(file)) deletetempfile(tempfile);
+                throw;
+            }
+
+            return filesize;
+        }
+
+        private static void deletetempfile(string tempfile)
+        {
+            try
+            {
+                File.Delete(tempfile);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report, not this one.
+            }
+        }
+
         public static long writedata(DataTable dt)
         {
             long filesize = 0;
@@ -168,25 +243,9 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 filename = sfd.FileName;
-                try
-                {
-                    MemoryStream memStream = new MemoryStream();
-                    // Works on a copy so that naming it does not change the caller's table.
-                    // WriteXml cannot write a table that has no name.
-                    DataTable dtcopy = dt.Copy();
-                    if (string.IsNullOrEmpty(dtcopy.TableName)) dtcopy.TableName = "dt";
-                    dtcopy.WriteXml(memStream, XmlWriteMode.WriteSchema);
-                    byte[] buffer = memStream.ToArray();
-                    File.WriteAllBytes(filename, buffer);
-                    // Returns the byte count, which is 0 if the dialog is cancelled or the write
-                    // fails.
-                    filesize = memStream.Length;
-                    MessageBox.Show("数据导出成功！", "提示");
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("数据导出失败！" + ex.Message, "提示");
-                }
+                // Returns the byte count, which is 0 if the dialog is cancelled or the write
+                // fails.
+                filesize = writedata(dt, filename);
 
             }
 
@@ -197,25 +256,15 @@
 
         public static long writedata(DataTable dt,string file)
         {
-            long filesize = 0;
-            string filename = file;
-            try
-            {
-                MemoryStream memStream = new MemoryStream();
-                // Same steps as the dialog version, but without a dialog. The returned size is 0
-                // on failure.
+            // The returned size is 0 on failure.
+            long filesize = exportdata(file, delegate (Stream stream)
+            {
+                // Works on a copy so that naming it does not change the caller's table.
+                // WriteXml cannot write a table that has no name.
                 DataTable dtcopy = dt.Copy();
                 if (string.IsNullOrEmpty(dtcopy.TableName)) dtcopy.TableName = "dt";
-                dtcopy.WriteXml(memStream, XmlWriteMode.WriteSchema);
-                byte[] buffer = memStream.ToArray();
-                File.WriteAllBytes(filename, buffer);
-                filesize = memStream.Length;
-                MessageBox.Show("数据导出成功！", "提示");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("数据导出失败！" + ex.Message, "提示");
-            }
+                dtcopy.WriteXml(stream, XmlWriteMode.WriteSchema);
+            });
 
 
             return filesize;
@@ -225,54 +274,50 @@
 
         public static long writedata(DataSet ds, string file)
         {
-            long filesize = 0;
-            string filename = file;
-            try
-            {
-                MemoryStream memStream = new MemoryStream();
+            long filesize = exportdata(file, delegate (Stream stream)
+            {
                 // Writes every table of the set and their schema into one file.
-                ds.WriteXml(memStream, XmlWriteMode.WriteSchema);
-                byte[] buffer = memStream.ToArray();
-                File.WriteAllBytes(filename, buffer);
-                filesize = memStream.Length;
-                MessageBox.Show("数据导出成功！", "提示");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("数据导出失败！" + ex.Message, "提示");
-            }
-
-            return filesize;
-
-
-        }
-
+                ds.WriteXml(stream, XmlWriteMode.WriteSchema);
+            });
+
+            return filesize;
+
+
+        }
+
+
+        /// <summary>
+        /// 直接从磁盘解析数据文件，不先把整个文件读入内存
+        /// </summary>
+        /// <param name="file">数据文件路径</param>
+        private static DataSet importdata(string file)
+        {
+            DataSet dsread = new DataSet();
+            // The file stays open while it is parsed. FileShare.Delete is there so that a save can
+            // replace the file during that time.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // ReadSchema rebuilds the column types from the inline schema that writedata wrote.
+                dsread.ReadXml(fs, XmlReadMode.ReadSchema);
+            }
+
+            return dsread;
+        }
 
         public static DataTable readdata(string file)
         {
-            DataTable dttemp = new DataTable("dt");
-            byte[] buffer = GetbyteData(file);
-            MemoryStream memStream = new MemoryStream(buffer);
-            memStream.Seek(0, SeekOrigin.Begin);
-            DataSet dsread = new DataSet();
-            // ReadSchema rebuilds the column types from the inline schema that writedata wrote.
-            dsread.ReadXml(memStream, XmlReadMode.ReadSchema);
+            DataSet dsread = importdata(file);
 
             // Only the first table is returned, as a copy detached from dsread. A file with no
             // tables throws here.
-            dttemp = dsread.Tables[0].Copy();
+            DataTable dttemp = dsread.Tables[0].Copy();
 
             return dttemp;
         }
 
         public static DataSet readdatads(string file)
         {
-            DataSet dsret = new DataSet();
-            byte[] buffer = GetbyteData(file);
-            MemoryStream memStream = new MemoryStream(buffer);
-            memStream.Seek(0, SeekOrigin.Begin);
-
-            dsret.ReadXml(memStream, XmlReadMode.ReadSchema);
+            DataSet dsret = importdata(file);
 
             return dsret;
         }
@@ -297,14 +342,7 @@
 
 
 
-            DataTable dttemp = new DataTable("dt");
-            byte[] buffer = GetbyteData(filename);
-            MemoryStream memStream = new MemoryStream(buffer);
-            memStream.Seek(0, SeekOrigin.Begin);
-            DataSet dsread = new DataSet();
-            dsread.ReadXml(memStream, XmlReadMode.ReadSchema);
-
-            dttemp = dsread.Tables[0].Copy();
+            DataTable dttemp = readdata(filename);
 
             return dttemp;
         }
@@ -313,13 +351,21 @@
         {
             // FileShare.ReadWrite lets the file be opened even while another process has it open
             // for writing.
-            FileStream tempFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The buffer is sized to the whole file, so the entire file is held in memory.
-            byte[] tempByte = new byte[tempFileStream.Length];
-            tempFileStream.Read(tempByte, 0, tempByte.Length);
-            tempFileStream.Flush();
-            tempFileStream.Close();
-            return tempByte;
+            using (FileStream tempFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The buffer is sized to the whole file, so the entire file is held in memory.
+                byte[] tempByte = new byte[tempFileStream.Length];
+                int offset = 0;
+                while (offset < tempByte.Length)
+                {
+                    // One Read may return fewer bytes than asked for. 0 means that the file has
+                    // become shorter in the meantime, and the rest of the buffer stays zero.
+                    int count = tempFileStream.Read(tempByte, offset, tempByte.Length - offset);
+                    if (count == 0) break;
+                    offset += count;
+                }
+                return tempByte;
+            }
 
         }
     }
